A result can currently claim that the operation succeeded while also saying the identity provider was not reachable. Because success is the default, simply passing a value and an unreachable flag produces this contradiction, and wrapping an existing successful result does the same. Code that looks only at the success indicator then trusts an answer the provider never gave.

Such a result should be reported as a failure, with a short French explanation when no error message was supplied. The returned value, a supplied message, the cancellation state and all consistent combinations must come through as they do today, without any exception.

The type exists to add one fact to an ordinary outcome: whether the remote service could be reached. Two of its constructors receive that fact together with a success indicator, and neither compares them. The first hands reussie straight to the base constructor, the second hands over resultat.IsOperationReussie, and the reachability flag plays no part in what the base receives. The two halves of the same object can therefore contradict each other.

The first constructor makes this easy to do by accident, since reussie defaults to true. Take a call for a bool result with the arguments true and false, meaning a value of true and an unreachable service. At present the base receives true for success and null for the message, so the object announces a clean success from a service nobody contacted. With the new rule the base receives false for success and the text "Le service distant n'est pas accessible", while the value true is still carried as the return value.

The wrapping constructor has the same gap by another route. If resultat has IsOperationReussie at true and MessageErreur at null, and the flag is false, the present arguments copy the success as it stands. The new arguments turn it into a failure with the same explanation. Its cancellation state, detail and call stack still go to the base untouched. The comment in that constructor says every outcome value is carried over unchanged, which stops being true, so it has to describe the exception.

I considered throwing an ArgumentException for the contradictory pair, but this type is how callers learn about failures, and an exception from building the report would defeat that. It would be worse where the values come from outside: the converter in the identity provider client rebuilds a result from a received message, passing its reachability and success values directly to the first constructor. A contradictory message should become a readable failure there, not a crash. Changing the default of reussie to false is no better, because existing callers pass only a value and true and rely on getting a success.

Trusting the success indicator and flipping the reachability flag instead would also remove the contradiction, but in the wrong direction. The flag has no default, so the caller always states it deliberately, whereas success may simply have been left out. Callers also branch on the flag by itself, for instance when checking whether the provider was accessible after a verification, so it must keep exactly the value that was given. Combining success with the flag corrects only the doubtful half.

Turning a success into a failure without a word would leave people with an unexplained error, so a default text is needed. It should appear only when the success has actually been refused and the message is null, empty or blank. If a caller gives reussie as false, a flag of false and no message, that null message stays null, because the failure was already declared and I have no reason to alter it. If a caller gives true, false and its own message such as "Délai dépassé", that message is kept and only the success changes. The text can be a private constant next to the field, and the message rule belongs in one private static method, which both constructors can call while building their base arguments.

One limit remains. The comment in the first constructor notes that the field is also written by deserialization, so a contradictory pair already stored in a payload probably comes back as it was. I leave that alone: the rule concerns what code constructs, and no contract name needs to move for it. The constructors taking an exception or only an error message have no success argument to contradict, so they need nothing either.

Tests should cover both constructors with success and an unreachable flag, checking that the operation is reported as failed, the flag is still false, the value survives and the explanation is present. A second group should fix what does not move: success with a reachable service and a null message, a declared failure with an unreachable service and a null message, and a supplied message kept over the default. For the wrapping constructor, a cancelled input should also confirm that its cancellation state is preserved.

@@ -13,6 +13,11 @@
 [DataContract(Name = "ReturnWithErrorIdentityProvider", Namespace = "TelbeZa.DataContract")]
 public sealed class RetourAvecErreurIdentityProvider<T> : RetourAvecErreurBase<T>
 {
+    /// <summary>
+    /// Message utilisé quand une réussite est refusée sans message d'erreur fourni
+    /// </summary>
+    private const string MessageServiceNonAccessible = "Le service distant n'est pas accessible";
+
     /// <summary>
     /// Le service distant est-il accessible
     /// </summary>
@@ -30,12 +35,12 @@
     /// </summary>
     /// <param name="retour">Retour</param>
     /// <param name="isIdentityProviderAccessible">Le service distant est-il accessible</param>
-    /// <param name="reussie">Est-ce que l'opération a réussie</param>
-    /// <param name="messageErreur">Message d'erreur</param>
+    /// <param name="reussie">Est-ce que l'opération a réussie (ignoré si le service distant n'est pas accessible : l'opération est alors en échec)</param>
+    /// <param name="messageErreur">Message d'erreur (complété si une réussite est refusée sans message)</param>
     /// <param name="detailErreur">Detail d'erreur</param>
     public RetourAvecErreurIdentityProvider(T retour, bool isIdentityProviderAccessible, bool reussie = true, string messageErreur = null, string detailErreur = null) : base(retour,
-                                                                                                                                                                               reussie,
-                                                                                                                                                                               messageErreur: messageErreur,
+                                                                                                                                                                               reussie && isIdentityProviderAccessible,
+                                                                                                                                                                               messageErreur: CompleterMessageErreur(messageErreur, reussie, isIdentityProviderAccessible),
                                                                                                                                                                                detailErreur: detailErreur)
     {
         // This readonly field is written only in the constructors and by deserialization.
@@ -51,16 +56,18 @@
     /// <param name="resultat">Resultat</param>
     /// <param name="isIdentityProviderAccessible">Le service distant est-il accessible</param>
     public RetourAvecErreurIdentityProvider(IRetourAvecErreur<T> resultat, bool isIdentityProviderAccessible) : base(resultat.Retour,
-                                                                                                                     resultat.IsOperationReussie,
+                                                                                                                     resultat.IsOperationReussie && isIdentityProviderAccessible,
                                                                                                                      resultat.IsAnnuled,
-                                                                                                                     resultat.MessageErreur,
+                                                                                                                     CompleterMessageErreur(resultat.MessageErreur, resultat.IsOperationReussie, isIdentityProviderAccessible),
                                                                                                                      resultat.DetailErreur,
                                                                                                                      resultat.IsAvecPileAppel,
                                                                                                                      resultat.PileAppel)
     {
-        // Every outcome value of the given result is carried over unchanged, including
-        // cancellation and call stack, and only the reachability flag is added. resultat must not
-        // be null, since its members are read in the base call before this body runs.
+        // The outcome values of the given result are carried over, including cancellation and
+        // call stack, and the reachability flag is added. The one exception is a success given
+        // with an unreachable service: it becomes a failure, with a default message if it has
+        // none. resultat must not be null, since its members are read in the base call before
+        // this body runs.
         _isIdentityProviderAccessible = isIdentityProviderAccessible;
     }
 
@@ -105,4 +112,22 @@
         // states separately whether the directory service was reachable.
         _isIdentityProviderAccessible = isIdentityProviderAccessible;
     }
+
+    /// <summary>
+    /// Complète le message d'erreur quand une réussite est annoncée alors que le service distant n'est pas accessible
+    /// </summary>
+    /// <param name="messageErreur">Message d'erreur fourni</param>
+    /// <param name="reussie">Réussite annoncée par l'appelant</param>
+    /// <param name="isIdentityProviderAccessible">Le service distant est-il accessible</param>
+    /// <returns>Le message fourni, ou le message par défaut si la réussite est refusée sans message</returns>
+    private static string CompleterMessageErreur(string messageErreur, bool reussie, bool isIdentityProviderAccessible)
+    {
+        // A failure declared by the caller keeps its message as given, even when it is empty.
+        // Only a success refused here needs an explanation.
+        bool isReussiteRefusee = reussie && !isIdentityProviderAccessible;
+
+        return isReussiteRefusee && string.IsNullOrWhiteSpace(messageErreur)
+            ? MessageServiceNonAccessible
+            : messageErreur;
+    }
 }
